A contact where a sphere caps a cylinder of equal radius is only recognised from the sphere's side. When the two shells meet this way, the sphere shell's edge appears in the collected contacts, but the matching edge on the cylinder's shell is missing, and a small shell of cylinders and planes is never examined at all. Collect should also report the cylinder's edge against a planar neighbour, mapped to the cylinder face and the capping sphere face, under the same tolerances. Contacts found today, their tuples and the rolling-ball, sphere and size rules must stay as they are.

The cap rule is one-sided today. The block that sets sphericalCap asks for a planar tangent, a SphericalSurface on face and a CylindricalSurface on bodyFace. The mirrored arrangement, a cylindrical tool face whose neighbour is a plane and a spherical body face, leaves sphericalCap false. The geometry is the same circle in both cases, yet only the shell that owns the sphere gets its edge considered.

Two earlier conditions hide the cylinder's edge as well. The shell must have a rolling-ball face, or at most 16 faces including a sphere, before it acts as tool. A plain cylinder with flat ends meets neither condition, so the method returns at once. And where a small shell does contain a sphere but no rolling-ball face, the check at the top of the edge loop still skips every face that is not spherical. Widening only the geometric test would therefore help cylinders in rolling-ball shells and nothing else.

A concrete case makes it clear. Take a cylinder shell with Location (0,0,0), axis along z, radius 5, ending in a flat disc at z = 10, and a hemisphere shell with centre (0,0,10) and radius 5, closed by a disc at the same height. With the cylinder shell as tool, rollingTool and exactSphericalTool are both false and that direction contributes nothing. With the hemisphere as tool, the centre offset is (0,0,10), its component along the axis is also (0,0,10), the remainder has length 0, and the radii agree, so sphericalCap is true. One of the two coincident edges is known and the other is not.

With the new behaviour the cylinder shell qualifies because it is small, has a cylindrical face, and the body has a spherical one. Its rim at z = 10 lies between the cylinder and a plane, and the same arithmetic on the same two surfaces gives remainder 0 and equal radii. At (5,0,10) both surfaces have the normal direction (1,0,0), assuming both are oriented outwards, so the dot product is 1 and the required minimum of 1 - 1e-9 is met. The rim is then recorded with the cylinder face and the sphere face, next to the entry from the hemisphere.

I want one statement of what a cap is, not two copies that can drift. The radius comparison, the roundness of the sphere, the equal radii of the cylinder and the distance of the centre from the axis depend only on the pair of surfaces, not on which shell is the tool. So I move them unchanged into Caps, which takes a sphere and a cylinder, and let IsCapContact sort the two faces into those roles. The tolerance stays Precision.eps * 0.1 and all five comparisons stay inclusive.

An alternative would be to derive the missing entry from the one already found, by looking for a coincident edge on the other shell. I decide against it. That needs a way of matching edges between shells, and the two edges need not have the same extent: one rim may be split into arcs where the other is a full circle. Examining the cylinder's own edge through the existing checks judges each edge on its own geometry.

Letting more shells act as tool is the risky part, because it could bring in contacts nobody asked for. A small cylinder that touches a plane along a ruling, with a neighbour on that same plane, is ignored today when the shell has no rolling-ball face. If I simply let cylindrical faces through the filter, the SameGeometry route could start accepting it. That would be a much wider change than the cap case.

For that reason I mark such faces with capOnly. It is true when there is no rolling-ball face in the tool and the face is not spherical. A capOnly face goes on only if it is cylindrical and the shell qualified for a possible cap. Its neighbour must be planar, and samePlane is forced to false for it, so the ruling example above still yields nothing. Toroidal faces in such a shell are capOnly too and stay skipped, as they are now.

The planar neighbour check before the body faces are searched also settles the edge between a cylinder and a sphere inside one small shell. Seen from the cylinder it is passed over, so nothing is recorded and the sphere's turn finds the edge still free, whichever of the two faces comes first. Without that check the outcome could depend on the order of faces in the shell.

For tools with a rolling-ball face, capOnly is false and cylindrical faces keep their same-surface route, with the mirrored cap as an extra possibility. I need to be sure this cannot turn a single match into an ambiguous one. An arc shared by a cylinder and an equal coaxial sphere lies on the circle across the axis, so the planar neighbour there has its normal along the axis. The cylinder's normal is radial on that circle. The same-plane route needs those normals to be opposite, so one real edge cannot satisfy both.

The normal comparison needs no new rule. The body normal must still agree with the tool normal, and the demand that it oppose the neighbour's normal is already lifted when sphericalCap is true. That exemption now covers both arrangements, which is right, because the flat end is perpendicular to the contact direction either way. The comment there, the one at the head of the file and the summary of Collect should say so.

The size limit stays at 16 and also applies to the new kind of tool, so a large shell of cylinders without a rolling-ball face remains outside. Asking the body for a spherical face first keeps the common pair of small prismatic and cylindrical shells on the early return. I leave two coaxial cylinders meeting end to end alone, since that is a different contact and would need its own decision.

Callers would notice additional keys whose tuple has a cylindrical tool face and a spherical body face, and such a key may come before the sphere's entry when the cylinder shell is passed first. Entries found today keep their tuples. Whatever consumes the dictionary probably works from the tuple without assuming which surface type is on the tool side, but that still has to be checked.

Tests should use the cylinder and hemisphere above in both argument orders and expect both rims, each mapped from its own shell's face to the other's. Moving the sphere centre to (1,0,10) leaves a remainder of length 1 and should give no cap entry from either side. A small cylinder tangent to a plane along a ruling should still give no entry, and a shell of 17 faces with a cylinder but no rolling-ball face should still not act as tool.

@@ -3,7 +3,8 @@
  * edge to the tool face on one side and the single matching body face. Each shell is scanned in
  * turn as the tool. For each edge of a curved tool face, the face across the edge is compared with
  * body faces near the edge midpoint. That neighbour must lie on the same surface as the body face,
- * or, for a sphere beside a plane, the body face must be a cylinder capped by the sphere. The
+ * or, where the edge separates the tool face from a plane, one of tool face and body face must be
+ * a cylinder and the other a sphere that caps it; either shell may hold the sphere. The
  * match is then confirmed by sampling points and normals along the whole edge.
  */
 using System;
@@ -18,6 +19,9 @@
         /// <summary>
         /// Both directions fill one dictionary; CollectFrom skips edges already present, so an
         /// entry recorded with the first shell as tool is never overwritten.
+        /// Where a sphere caps a cylinder, the edge of the sphere's shell and the edge of the
+        /// cylinder's shell are separate keys, each mapped from its own face to the face of the
+        /// other shell.
         /// </summary>
         internal static Dictionary<Edge, Tuple<Face, Face>> Collect(Shell first, Shell second)
         {
@@ -27,17 +31,59 @@
             return result;
         }
 
+        /// <summary>
+        /// Tells whether one of the two faces is spherical and caps the other, cylindrical one.
+        /// It does not matter which of them belongs to the tool.
+        /// </summary>
+        private static bool IsCapContact(Face toolFace, Face bodyFace)
+        {
+            if (toolFace.Surface is SphericalSurface toolSphere &&
+                bodyFace.Surface is CylindricalSurface bodyCylinder)
+            {
+                return Caps(toolSphere, bodyCylinder);
+            }
+            if (toolFace.Surface is CylindricalSurface toolCylinder &&
+                bodyFace.Surface is SphericalSurface bodySphere)
+            {
+                return Caps(bodySphere, toolCylinder);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// A sphere caps a cylinder if both are round, have equal radii, and the cylinder axis
+        /// passes through the sphere centre. For the last condition the centre offset, minus its
+        /// component along the axis, must not be longer than the tolerance.
+        /// </summary>
+        private static bool Caps(SphericalSurface sphere, CylindricalSurface cylinder)
+        {
+            double tolerance = Precision.eps * 0.1;
+            GeoVector centerOffset = sphere.Location - cylinder.Location;
+            GeoVector axis = cylinder.Axis.Normalized;
+            return Math.Abs(sphere.RadiusX - cylinder.RadiusX) <= tolerance &&
+                Math.Abs(sphere.RadiusX - sphere.RadiusY) <= tolerance &&
+                Math.Abs(sphere.RadiusX - sphere.RadiusZ) <= tolerance &&
+                Math.Abs(cylinder.RadiusX - cylinder.RadiusY) <= tolerance &&
+                (centerOffset - centerOffset * axis * axis).Length <= tolerance;
+        }
+
         private static void CollectFrom(
             Shell tool,
             Shell body,
             Dictionary<Edge, Tuple<Face, Face>> result)
         {
-            // A shell acts as tool only if it has a rolling-ball fillet face, or has at most 16
-            // faces including a spherical one; otherwise this direction adds nothing.
+            // A shell acts as tool if it has a rolling-ball fillet face, or has at most 16 faces
+            // including a spherical one. A shell of at most 16 faces also acts as tool if it has
+            // a cylindrical face that a spherical face of the body might cap. Otherwise this
+            // direction adds nothing.
             bool rollingTool = tool.Faces.Any(f => f.Surface is RollingBallFilletSurface);
-            bool exactSphericalTool = tool.Faces.Length <= 16 &&
+            bool smallTool = tool.Faces.Length <= 16;
+            bool exactSphericalTool = smallTool &&
                 tool.Faces.Any(f => f.Surface is SphericalSurface);
-            if (!rollingTool && !exactSphericalTool)
+            bool cappedCylinderTool = smallTool &&
+                tool.Faces.Any(f => f.Surface is CylindricalSurface) &&
+                body.Faces.Any(f => f.Surface is SphericalSurface);
+            if (!rollingTool && !exactSphericalTool && !cappedCylinderTool)
             {
                 return;
             }
@@ -54,9 +100,12 @@
             {
                 foreach (Edge edge in face.AllEdges)
                 {
-                    // When the tool qualified only through a sphere, only edges of its spherical
-                    // faces are examined.
-                    if (!rollingTool && face.Surface is not SphericalSurface)
+                    // Without a rolling-ball face in the tool, edges of spherical faces are
+                    // examined for every kind of contact, and edges of cylindrical faces only for
+                    // a spherical cap on the body. Edges of all other faces are skipped.
+                    bool capOnly = !rollingTool && face.Surface is not SphericalSurface;
+                    if (capOnly &&
+                        !(cappedCylinderTool && face.Surface is CylindricalSurface))
                     {
                         continue;
                     }
@@ -68,6 +117,12 @@
                     // neighbour are skipped.
                     Face tangent = edge.OtherFace(face);
                     if (tangent is null)
+                    {
+                        continue;
+                    }
+                    // A cap needs a planar neighbour. An edge shared with a spherical face of the
+                    // same tool is left for that face to examine.
+                    if (capOnly && tangent.Surface is not PlaneSurface)
                     {
                         continue;
                     }
@@ -82,8 +137,9 @@
                             continue;
                         }
                         // The neighbour must lie on the body face's surface within the tight
-                        // tolerance Precision.eps * 0.1.
-                        bool samePlane = tangent.Surface.SameGeometry(
+                        // tolerance Precision.eps * 0.1. Faces examined only for a cap never
+                        // match this way.
+                        bool samePlane = !capOnly && tangent.Surface.SameGeometry(
                             tangent.Domain,
                             bodyFace.Surface,
                             bodyFace.Domain,
@@ -120,36 +176,11 @@
                                     bodySphere.RadiusZ) <=
                                     Precision.eps * 0.1;
                         }
-                        bool sphericalCap = false;
-                        // A spherical tool face beside a planar neighbour may instead match a
-                        // cylindrical body face of equal radius whose axis passes through the
-                        // sphere centre. Here the centre offset, minus its component along the
-                        // axis, must be shorter than the tolerance.
-                        if (tangent.Surface is PlaneSurface &&
-                            face.Surface is SphericalSurface exactSphere &&
-                            bodyFace.Surface is CylindricalSurface cap)
-                        {
-                            GeoVector centerOffset =
-                                exactSphere.Location - cap.Location;
-                            GeoVector axis = cap.Axis.Normalized;
-                            sphericalCap =
-                                Math.Abs(
-                                    exactSphere.RadiusX - cap.RadiusX) <=
-                                    Precision.eps * 0.1 &&
-                                Math.Abs(
-                                    exactSphere.RadiusX -
-                                        exactSphere.RadiusY) <=
-                                    Precision.eps * 0.1 &&
-                                Math.Abs(
-                                    exactSphere.RadiusX -
-                                        exactSphere.RadiusZ) <=
-                                    Precision.eps * 0.1 &&
-                                Math.Abs(cap.RadiusX - cap.RadiusY) <=
-                                    Precision.eps * 0.1 &&
-                                (centerOffset -
-                                    centerOffset * axis * axis).Length <=
-                                    Precision.eps * 0.1;
-                        }
+                        // A tool face beside a planar neighbour may instead meet the body face as
+                        // sphere and cylinder, the sphere capping the cylinder. Either of the two
+                        // may be the tool face.
+                        bool sphericalCap = tangent.Surface is PlaneSurface &&
+                            IsCapContact(face, bodyFace);
                         if (!samePlane && !sphericalCap)
                         {
                             continue;
@@ -198,8 +229,9 @@
                                 break;
                             }
                             // The body surface normal must match the tool surface normal (dot at
-                            // least 1 - 1e-9). Except in the cap case, it must also be opposite to
-                            // the neighbour's surface normal (dot at most -1 + 1e-9).
+                            // least 1 - 1e-9). Except for a cap, whichever side holds the sphere,
+                            // it must also be opposite to the neighbour's surface normal (dot at
+                            // most -1 + 1e-9).
                             if (bodyNormal.Normalized *
                                     toolNormal.Normalized < 1.0 -
                                         1.0e-9 ||
